The timed route in this script is written out as ten separate position branches with the coordinates baked into the code. The finish is hard-wired to the eleventh trigger entry. Moving a single checkpoint means editing code. Adding or removing a point means changing the branches and the finish number together, and nothing ties the two. The route should be set up in the inspector as an ordered list of points, with today's ten points as the default. The run should end on the entry after the last point, so that the existing track and its saved results behave exactly as they do now.

Right now OnTriggerEnter bumps przemieszczacz and then runs ten `if (przemieszczacz == n)` blocks. Each block assigns one literal Vector3 to transform.position. All ten blocks are the same apart from the number and the coordinates. A separate `if (przemieszczacz == 11)` block handles the finish: it compares timer with "rekord2", writes "wynik2", "rekord2" and "exp", and loads "pokazpunktow2". So the route is data, but it lives as code. Each point costs four lines, and the count of points shows up again, implicitly, in the literal 11.

The cost shows up whenever the track changes. To shift one gate, someone has to find the right branch and retype a literal. To add a gate, someone has to add a branch and also remember to change 11 to 12. If they forget, the run ends one gate early. Nothing in the code links the two numbers. It is also impossible to tune the route in the editor while looking at the scene, which is where a level designer would want to do it.

I want the route to be a serialized array of points on the component. It should default to the current ten coordinates. Entry n moves the trigger to point n − 1, and the finish fires on entry `punkty.Length + 1`. With the default array, that is the eleventh entry, exactly as now. The whole ten-branch chain collapses into one bounds-checked index, and the finish test stops depending on a magic number.

I considered a switch over przemieszczacz, since that is the obvious tidy-up of the if-chain. It keeps every coordinate in code, though, and still leaves the finish number disconnected from the point count. A list of GameObjects or child transforms as markers would be nicer for editing in the scene. It would need new objects set up in every scene that uses this script, and a component whose reference was left empty would break the route. A Vector3 array with a field initializer needs nothing from existing scenes. Unity runs field initializers before applying serialized data, so a component saved without this field keeps the ten defaults.

The array has to be public and serialized like the other fields on this class (przemieszczacz, timer, wynik and exp are all public fields). That makes it appear in the inspector without extra attributes. I also keep every coordinate literal exactly as it stands, down to the f suffixes: 369.2f, 0.09f and 438.3f for the first point, through 318.7f, 0.09f and 251f for the tenth. The positions the trigger visits stay identical to the float.

For the move itself, the condition is `przemieszczacz >= 1 && przemieszczacz <= punkty.Length`, and then `transform.position = punkty[przemieszczacz - 1]`. Start sets przemieszczacz to 0 and the method increments before testing, so in normal play the value is at least 1. I still keep the lower bound. If something sets the counter negative, the old chain simply matched no branch, and an unguarded index would throw instead. The lower bound keeps that case silent, as it is today.

The finish block keeps its body unchanged. Only its condition becomes `przemieszczacz == punkty.Length + 1`. The record logic, the 99999 default for an unset "rekord2", the three-way comparison against the whole-second record and the writes to "wynik2" and "exp" stay as they are. The comment about 45 against 45.4 is still accurate. Entries past the finish raise przemieszczacz above `punkty.Length + 1`. They match neither the move condition nor the finish, so they do nothing, as they do today past 11.

Here is a walk-through with the default route. On the first entry przemieszczacz becomes 1. The old code takes the `== 1` branch and puts the trigger at (369.2, 0.09, 438.3). The new code reads punkty[0], which holds the same vector. On the eleventh entry the old code skips all ten branches and runs the `== 11` block. The new code sees that 11 is not ≤ 10, so it does not move the trigger, and 11 equals 10 + 1, so it runs the same finish block. With a timer of 60.7 and no stored record, both versions write 60 to "wynik2" and "rekord2", write the stored exp plus five, and load "pokazpunktow2".

Now a custom route of three points. The first three entries move the trigger to punkty[0], punkty[1] and punkty[2], and the fourth entry finishes. Under the old code that route could not exist without rewriting the branches. An empty array makes the very first entry finish the run. That is consistent with "the entry after the last point", if not very useful. A one-point route moves once and then finishes.

The header comment currently says the trigger moves to "the next of ten points" and that "the eleventh entry ends the run". Both become inaccurate in general, so I reword them: the points come from punkty, ten by default and editable in the inspector, and the entry after the last point ends the run, which is the eleventh with the default route. The line about later entries stays true in meaning. I change "match no branch" to "do nothing", because there are no longer numbered branches to match. Nothing else in the class has to change. Start, Update and Main are untouched, and no PlayerPrefs key or scene name moves.

Callers of the class drive it with eleven entries and the "2" key suffix, and in one case with a timer of 60.7. That has to keep working, and with the default array the eleventh entry is still the finish. A test should pin down three things. First, each of the first ten entries places the trigger at the same coordinates as before. Second, the eleventh entry produces the same "wynik2", "rekord2" and "exp" values as today, for a beaten record, an equal record and a slower time. Third, a twelfth entry changes nothing. Beyond that, a test with a shortened array, say two points, should check that the third entry finishes. That is the new behaviour this work exists for.

@@ -1,6 +1,7 @@
 /*
- * Times a fixed route: each trigger entry advances the counter and moves the trigger to the next
- * of ten points. The eleventh entry ends the run, and later entries match no branch. Update adds
+ * Times a route: each trigger entry advances the counter and moves the trigger to the next point
+ * in punkty, ten points by default and editable in the inspector. The entry after the last point
+ * ends the run (the eleventh with the default route), and later entries do nothing. Update adds
  * frame time to timer, starting from its inspector value. At the end, the time is saved under
  * "wynik2", "rekord2" is replaced if the time beat it, stored experience grows by five and
  * "pokazpunktow2" loads.
@@ -15,6 +16,21 @@
 	public float timer;
 	public int wynik;
 	public int exp;
+	// The route in order: entry n moves the trigger to punkty[n - 1], and entry punkty.Length + 1
+	// finishes. Components that carry no saved route get these ten points.
+	public Vector3[] punkty = new Vector3[]
+	{
+		new Vector3(369.2f, 0.09f, 438.3f),
+		new Vector3(369.2f, 0.09f, 908.3f),
+		new Vector3(458.76f, 0.09f, 988.6f),
+		new Vector3(658.9f, 0.09f, 1082.3f),
+		new Vector3(426f, 0.09f, 1158.3f),
+		new Vector3(1.77f, 0.09f, 1159.95f),
+		new Vector3(-75f, 0.09f, 966.3f),
+		new Vector3(-75f, 0.09f, 491.3f),
+		new Vector3(249.76f, 0.09f, 285.3f),
+		new Vector3(318.7f, 0.09f, 251f)
+	};
 
 	public virtual void Start()
 	{
@@ -27,47 +43,11 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		przemieszczacz = przemieszczacz + 1;
-		if (przemieszczacz == 1)
+		if (przemieszczacz >= 1 && przemieszczacz <= punkty.Length)
 		{
-			transform.position = new Vector3(369.2f, 0.09f, 438.3f);
+			transform.position = punkty[przemieszczacz - 1];
 		}
-		if (przemieszczacz == 2)
-		{
-			transform.position = new Vector3(369.2f, 0.09f, 908.3f);
-		}
-		if (przemieszczacz == 3)
-		{
-			transform.position = new Vector3(458.76f, 0.09f, 988.6f);
-		}
-		if (przemieszczacz == 4)
-		{
-			transform.position = new Vector3(658.9f, 0.09f, 1082.3f);
-		}
-		if (przemieszczacz == 5)
-		{
-			transform.position = new Vector3(426f, 0.09f, 1158.3f);
-		}
-		if (przemieszczacz == 6)
-		{
-			transform.position = new Vector3(1.77f, 0.09f, 1159.95f);
-		}
-		if (przemieszczacz == 7)
-		{
-			transform.position = new Vector3(-75f, 0.09f, 966.3f);
-		}
-		if (przemieszczacz == 8)
-		{
-			transform.position = new Vector3(-75f, 0.09f, 491.3f);
-		}
-		if (przemieszczacz == 9)
-		{
-			transform.position = new Vector3(249.76f, 0.09f, 285.3f);
-		}
-		if (przemieszczacz == 10)
-		{
-			transform.position = new Vector3(318.7f, 0.09f, 251f);
-		}
-		if (przemieszczacz == 11)
+		if (przemieszczacz == punkty.Length + 1)
 		{
 			// An unset record reads as 99999 here, so a first finish under that time sets it. The
 			// float timer is compared with a whole-second record: with a record of 45, a time of
